Order-status updates can report a bill as worth nothing. When the bill exists but its room cannot be found, the order total, items amount and room amount all go out as zero, even though the bill holds them. A bill with no room key, or, when the room is found, one with any amount unfilled, stops the update with an exception instead.

Send the bill's own amounts whatever happens to the room, count an unfilled amount as zero, and let a bill without a room go out with no room number. Updates for complete bills must keep their present content.

The trouble sits in how the body of the update is put together once the bill has been loaded. The code looks up the room from billOrderData.i_room_pk.Value, starts ddMoney, spMoney and roomMoney at zero, and then adds the bill's amounts only inside the check that roomInfo is not null. The amounts are columns of the bill, yet whether they are sent depends on a different record being found.

The only thing the room contributes is v_no, which ends up in czzlNo. So one missing room costs the update three figures that have nothing to do with it. The open time and the head count are set right after that check and still go out, which makes the message look complete: a real order, opened at a real time, by a real number of people, worth nothing. The receiver has no way to tell that from a bill that truly came to zero.

Take a bill with f_money 128, f_items_money 88 and f_room_money 40, whose i_room_pk is 7, where room 7 has been removed from the room data. Under the present lines GetRoomInfoModel gives null, the additions are skipped, and ddMoney, spMoney and roomMoney are all formatted from zero. Under the new lines the same bill sends 128, 88 and 40 in the same money format, and czzlNo simply carries no room number.

There is a second weakness in the same lines. The key and the amounts are nullable, and each is read through .Value. A bill with no room key throws InvalidOperationException before any amount is looked at. A bill whose room is found but whose f_room_money was never filled in throws the same exception one step later. In both cases no body is built for that order at all.

For the second example, let f_money and f_items_money both be 88, let f_room_money be null, and let the room exist with number A03. Today the read of f_room_money.Value throws. With the new lines the room amount counts as zero, the other two go out as 88, and czzlNo is A03. Zero is the value these totals already start from, so I am not inventing a new meaning for an absent amount.

The two weaknesses have to be solved together. If I only moved the additions out of the room check and kept .Value, a bill with an unknown room and one empty amount would start to throw, where today it at least gets through. Reading the amounts tolerantly is therefore a condition for reading them always, and not a separate nicety.

The smallest repair would be to move three lines above the room check and leave the rest. I prefer to separate the sources properly, because the fault comes from mixing them in one block. One helper, fillBillMoney, takes the outgoing parameter object and the bill, and sets the three amounts. Another, getRoomNo, takes the bill and returns the room number. With that split, a later change to the room handling cannot silently reach the money again.

Op type 2 shows why this matters. Its czzlNo is overwritten with the member number from v_hy_no, so the room number that was looked up is thrown away. Even so, a missing room zeroes its amounts today, and a missing room key makes it throw. In the new flow op type 2 takes v_hy_no directly and never asks for the room, so a lookup whose result it does not use can no longer harm it. The second assignment of ddNo in that branch goes too, since the whole method works from the same record and ddNo is not touched in between by anything in this block.

For every other op type apart from 1, czzlNo comes from getRoomNo, and only when the bill was found. I keep that condition on purpose. Without a bill, czzlNo is not assigned today, and assigning something to it there would alter a message nobody has asked to alter. The same goes for the amounts, the open time and the operator fields: with no bill they stay unset, as they are now.

An alternative would be to hold the update back, or drop it, when the room cannot be found. I decide against that. The bill is the subject of the message and its figures are known, while the room is only a label on it. Dropping the update would lose correct totals, and retrying would not bring back a room that has been deleted.

Since I am reshaping the branches, I also give the two op type numbers names. The conditions compare with bare 1 and 2, and the difference between them is exactly the point here: the first sends the member number and skips the bill, the second sends the member number together with the bill's figures. The names describe only what these branches do with the record. The values remain 1 and 2, and a null i_op_type still falls through to the room branch, because a null compared with either constant is false.

For a bill whose room exists and whose amounts are all filled in, nothing should differ. Adding an amount to zero gives that amount, the three ToString calls keep the same format argument, and the room number is still roomInfo.v_no. The entry point that BossDataServiceTask calls, APIUpdateOrder.updateOrderInfo with a record, keeps its signature. What that task does today when an exception comes back is something I still have to check, but fewer exceptions from this path should only help it.

One consequence deserves a remark. Orders with a lost room have probably already been reported with zero totals, and this work does not resend them. Only updates built from now on carry the right figures, and any correction of earlier ones would have to be a separate decision.

A test should pin down the body for a handful of bills: one complete, one with an unknown room, one with no room key, and one with a known room and an empty amount. The first must match today's content, the next two must carry the bill's amounts without a room number, and the last must show zero for the empty amount only. I would repeat the unknown room with op type 2 and expect the amounts together with the member number, and add an op type 1 record to confirm that it still sends the member number with no bill figures.

@@ -4,6 +4,8 @@
  * records that have no order number. Otherwise it builds the JSON body and posts it synchronously
  * through updateOrderInfoThreadMethod. That method parses the reply as a dictionary and passes a
  * success flag to BossManager.fixedUploadBossDataResponse.
+ * The amounts in the body come from the bill alone. The room only supplies the room number, so a
+ * bill whose room is missing or unknown is still sent with its amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	public class APIUpdateOrder
 	{
 		/// <summary>
+		/// Sends the member number and no bill figures.
+		/// </summary>
+		private const int OP_TYPE_MEMBER_ONLY = 1;
+
+		/// <summary>
+		/// Sends the member number together with the bill figures.
+		/// </summary>
+		private const int OP_TYPE_MEMBER_WITH_BILL = 2;
+
+		/// <summary>
 		/// Returns without sending or deleting anything when the record is null or uploads are not
 		/// allowed.
 		/// </summary>
@@ -101,7 +113,7 @@
 			updateOrderInfoParam.baseType = jlModel.i_zffs_type.ToString();
 			// Op type 1 sends only the member number in czzlNo and skips the bill and room
 			// lookups.
-			if (jlModel.i_op_type == 1)
+			if (jlModel.i_op_type == OP_TYPE_MEMBER_ONLY)
 			{
 				updateOrderInfoParam.czzlNo = jlModel.v_hy_no;
 			}
@@ -110,35 +122,23 @@
 				bill_order_data billOrderData = BillsManager.Instance.GetBillOrderDataModel(ddNo);
 				if (billOrderData != null)
 				{
-					base_room_Info roomInfo = RoomInfoManager.Instance.GetRoomInfoModel(billOrderData.i_room_pk.Value);
-					// The totals start at zero and are added only when the room is found. With no
-					// room they go out as zero, while open time and head count are still set.
-					decimal ddMoney = default(decimal);
-					decimal spMoney = default(decimal);
-					decimal roomMoney = default(decimal);
-					string roomNo = "";
-					if (roomInfo != null)
-					{
-						ddMoney += billOrderData.f_money.Value;
-						spMoney += billOrderData.f_items_money.Value;
-						roomMoney += billOrderData.f_room_money.Value;
-						roomNo = roomInfo.v_no;
-					}
+					// Everything set here belongs to the bill or the record, so none of it waits
+					// for the room lookup.
+					fillBillMoney(updateOrderInfoParam, billOrderData);
 					updateOrderInfoParam.ktTime = ToolsFunction.timeToTimeStamp(billOrderData.t_open_room_time);
 					updateOrderInfoParam.people = billOrderData.i_people.ToString();
 					updateOrderInfoParam.serverName = jlModel.v_operator_name;
 					updateOrderInfoParam.serverNo = jlModel.v_hy_lx_no;
-					updateOrderInfoParam.czzlNo = roomNo;
-					updateOrderInfoParam.roomMoney = roomMoney.ToString(GetString(4068));
-					updateOrderInfoParam.spMoney = spMoney.ToString(GetString(4068));
-					updateOrderInfoParam.ddMoney = ddMoney.ToString(GetString(4068));
-				}
-				// Op type 2 still gets the bill figures, but czzlNo is replaced by the member
-				// number instead of the room number.
-				if (jlModel.i_op_type == 2)
-				{
-					updateOrderInfoParam.ddNo = jlModel.v_dd_no;
+				}
+				// Op type 2 gets the bill figures too, but its czzlNo is the member number, so the
+				// room is not looked up for it.
+				if (jlModel.i_op_type == OP_TYPE_MEMBER_WITH_BILL)
+				{
 					updateOrderInfoParam.czzlNo = jlModel.v_hy_no;
+				}
+				else if (billOrderData != null)
+				{
+					updateOrderInfoParam.czzlNo = getRoomNo(billOrderData);
 				}
 			}
 			// sortNum comes from the record's creation time, so ordering follows when the record
@@ -148,6 +148,45 @@
 			return JsonHelper.ToJson(updateOrderInfoParam);
 		}
 
+		/// <summary>
+		/// Sets the order, items and room amounts from the bill, whether or not its room is known.
+		/// </summary>
+		private static void fillBillMoney(UpdateOrderInfoParam updateOrderInfoParam, bill_order_data billOrderData)
+		{
+			decimal ddMoney = getMoneyOrZero(billOrderData.f_money);
+			decimal spMoney = getMoneyOrZero(billOrderData.f_items_money);
+			decimal roomMoney = getMoneyOrZero(billOrderData.f_room_money);
+			updateOrderInfoParam.roomMoney = roomMoney.ToString(GetString(4068));
+			updateOrderInfoParam.spMoney = spMoney.ToString(GetString(4068));
+			updateOrderInfoParam.ddMoney = ddMoney.ToString(GetString(4068));
+		}
+
+		/// <summary>
+		/// An amount that was never filled in on the bill counts as zero.
+		/// </summary>
+		private static decimal getMoneyOrZero(decimal? money)
+		{
+			return money ?? default(decimal);
+		}
+
+		/// <summary>
+		/// Returns the number of the bill's room. The number stays blank when the bill has no room
+		/// key or the room cannot be found.
+		/// </summary>
+		private static string getRoomNo(bill_order_data billOrderData)
+		{
+			string roomNo = "";
+			if (billOrderData.i_room_pk.HasValue)
+			{
+				base_room_Info roomInfo = RoomInfoManager.Instance.GetRoomInfoModel(billOrderData.i_room_pk.Value);
+				if (roomInfo != null)
+				{
+					roomNo = roomInfo.v_no;
+				}
+			}
+			return roomNo;
+		}
+
 		private static Type GetLogType(int token)
 		{
 			return Type.GetTypeFromHandle(jdbEb0dJZP5PxDbkW0.Jpa88R5wZQgUXQWDEc.XLpgix32Pg9Za(token));
